When a group attachment is hidden and is then given a new set of coordinates, the markers for the new shape appear on the grid even though the group is still hidden. A hidden group should stay entirely hidden when its shape changes, and the new shape should appear once the group is shown again. Groups that are visible should behave as they do today.

The visibility of a group lives in two places. SetVisible switches the group's own game object and then walks m_Cells to switch each marker, because the markers sit on the ship layer and do not follow the group's active state. That walk only reaches the markers that exist at that moment. The loop that builds markers for a new shape initialises each one, activates it, adds it to m_Cells and then lays the group out, without ever looking at whether the group is hidden. So the hidden state is lost as soon as the markers are replaced.

Take a group hidden with SetVisible( false ) that then receives two offsets. Under the present lines its own activeSelf is false, yet m_Cells holds two new markers that nothing has switched off, so they are drawn, assuming the marker prefab is active, as it probably is. With the new lines the same call ends by passing activeSelf, false here, to every marker, so both are inactive. A later SetVisible( true ) switches on the group and both markers, already in their proper cells because the layout has run. For a visible group given the same two offsets, the value passed is true and the markers stay on as before.

I want one routine that sets the markers' state, used both when visibility changes and when markers are created. Calling SetVisible itself from the building code would be shorter, but it is virtual and also touches the group's own object, so a subclass that does extra work there would have it triggered by a mere change of shape. Parenting the markers under the group would make Unity handle this, but it would take them off the ship layer and could change what they are drawn above or below. A separate hidden flag would only duplicate activeSelf and could drift from it.

The order matters. The state is applied after each marker's Activate and after UpdateLayout, so if either of those touches the active state, the group still has the last word. It also happens within the same call that creates the markers, so they should not flash for a frame. An empty shape gives an empty m_Cells and the walk does nothing. In SetVisible the requested value is still passed straight through, so its result does not change. The factory initialises a guided projectile preview and then activates it; that object is probably fresh and active, so its markers stay visible. A group prefab saved as inactive would now get hidden markers, which still has to be checked.

A test should hide a group, replace its shape with one of a different length, and assert that every new marker is inactive, then show the group and assert that all are active. A second case should replace the shape of a visible group and find its markers active.

@@ -90,6 +90,11 @@
 			}
 
 			UpdateLayout();
+
+			// New markers start out visible whatever the state of the group, so a hidden group has
+			// to hide them again. This comes last, so that neither activating nor placing a marker
+			// can override it.
+			SetCellsVisible( gameObject.activeSelf );
 		}
 
 		/// <summary>
@@ -114,10 +119,18 @@
 
 		public virtual void SetVisible( bool visible )
 		{
-			// Hides this object and its child markers, which sit on the ship layer and so are
-			// not covered by this object's active state.
 			gameObject.SetActive( visible );
 
+			SetCellsVisible( visible );
+		}
+
+		/// <summary>
+		/// Shows or hides the current markers without touching this object. The markers sit on the
+		/// ship layer and so are not covered by this object's active state. SetVisible calls this
+		/// when the state changes, and SetCoordinates calls it for the markers it has just made.
+		/// </summary>
+		protected void SetCellsVisible( bool visible )
+		{
 			for ( int i = 0; i < m_Cells.Count; ++i )
 			{
 				m_Cells[ i ].gameObject.SetActive( visible );
